Adding a path and removing one each adjust the selected-path counter and rebuild its "x of y" text with their own copy of the same format string. Keep that rule in one place so counter and text cannot drift apart, with no visible behaviour change.

Right after `PathsSelected.Add(newPath)`, the code increments `TotalDrivePathsSelected.Value` and then assigns `TotalDrivesPathSelectedDisplayText.Value` from `string.Format("{0} of {1}", ...)`. Right after `PathsSelected.Remove(path)`, it decrements the same counter and repeats the same format call. The two halves belong together: the text is only right if it is rebuilt after the counter moves. Today that rule is written out twice, so a change to the wording or the order made on one side would leave the other showing something different.

I want a single private method, `ChangePathCount`, that takes the signed change, applies it to the counter and then rebuilds the text. The add side passes 1 and the remove side passes -1. A helper that only formats the text would be smaller, but each caller would still have to remember to move the counter first, and that ordering is the part worth protecting. I also considered deriving the number from `PathsSelected.Count`. That would give a different result whenever the counter and the list disagree, which is more than a tidy-up should do, so I keep the relative adjustment.

With `MaxPaths` at 20 and the counter at 1, adding a path gives a counter of 2 and the text "2 of 20", both now and afterwards. Removing one from there gives 1 and "1 of 20" either way. `+=` reads the value once and writes it once, just as `++` and `--` do, so anything bound to the counter should still see one assignment, followed by one to the text. The list itself still changes before either of them.

The method stays private, so callers have nothing to adapt to. The comment with the "2 of 20" example moves along with the format string it explains. A test should add two paths, remove one, and check the counter and the text after each step, since those two values together are what this must preserve.

@@ -238,10 +238,7 @@
             }
             
             PathsSelected.Add(newPath);
-            TotalDrivePathsSelected.Value++;
-
-            // With two paths and MaxPaths of 20, for example, the text reads "2 of 20".
-            TotalDrivesPathSelectedDisplayText.Value = string.Format("{0} of {1}", TotalDrivePathsSelected.Value, MaxPaths);
+            ChangePathCount(1);
 
             if (TotalDrivesSelected.Value == 1)
             {
@@ -303,7 +300,18 @@
             }
 
             PathsSelected.Remove(path);
-            TotalDrivePathsSelected.Value--;
+            ChangePathCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the path counter by the given amount, then rebuilds its "x of y" text from the
+        /// new value.
+        /// </summary>
+        private void ChangePathCount(int change)
+        {
+            TotalDrivePathsSelected.Value += change;
+
+            // With two paths and MaxPaths of 20, for example, the text reads "2 of 20".
             TotalDrivesPathSelectedDisplayText.Value = string.Format("{0} of {1}", TotalDrivePathsSelected.Value, MaxPaths);
         }
 
